When a market notify arrives while a player is partway down the goods list, the list jumps back to the start, even if the goods on offer have not changed. Please let the player keep their place when the notify brings the same goods in the same order. New goods, opening the screen and a successful refresh should still start from the beginning.

Show always puts the panel back: it destroys any running SpringPanel, then assigns mOriginPanelPos and mOriginPanelClip. That makes sense when the screen opens or when a refresh brings new stock. OnRecBlackMarketNotifyMsg calls the same Show for every notify, though, without even checking the result code. So a message the player did not ask for drags the list away from whatever they were reading. A notify probably sometimes carries only a change of timing or state with the stock untouched, and then the jump has no purpose.

Not every notify should keep the scroll. If the stock has really changed, the old position means nothing and the beginning is the right place to be. So Show needs to know two things: whether its caller allows the position to stay, and whether the goods match what was last drawn. I give Show an optional parameter that defaults to false, so the plain Show() calls keep resetting, and only the notify handler passes true. For the comparison I remember the goods from the last Show and compare them element by element, in order. The remembered list has to be a copy. If BlackMarketState changes its list in place, a stored reference would always equal itself and new goods would wrongly keep the old scroll.

Another way is to let the handler save localPosition and clipRange, call Show, and write them back. I don't want that, because Show would already have destroyed a SpringPanel that was easing an overscrolled list back into range, and the restored position could stay out of range. Skipping the whole reset block leaves the position, the clip and the spring alone together. The goods have to be fetched before that block now, since the decision depends on them.

Take ten goods, with the player scrolled down to the last ones. Today a notify with the same ten sets the panel back to mOriginPanelPos and the first goods are on view again. With the new condition the sequences are equal, the reset is skipped and the last goods stay in view. If the notify swaps the third item for another, or brings nine goods instead of ten, the sequences differ and the panel returns to the start as it does now. The rest of Show still runs either way, so the redraw itself is not cut short.

The comparison uses the default equality of BlackMarketGoodsConfig, which is probably by reference to shared config entries. If fresh objects were built for each notify, the lists would never match and the screen would simply reset as it does today, so the failure is harmless, but this still has to be checked. A test should move the panel, send a notify with unchanged goods and expect the position and clip to hold, then repeat with one item replaced and expect the original values. It should also pin that a successful refresh resets even when the goods happen to be equal. The header comment and the one in the notify handler need to mention the exception.

@@ -4,6 +4,7 @@
  * group. Show rebuilds everything from BlackMarketState: it resets the scroll, grows the table
  * with clones of the group template, hides spare groups and hands each group a pair of slot ids
  * and configs. Show runs on enable, on a successful refresh response and on every market notify.
+ * Only a notify that brings the same goods again leaves the scroll where the player put it.
  * Buy responses only update the currency labels, because cells update their own sold-out tags.
  */
 using Strings;
@@ -151,7 +152,12 @@
         }
     }
 
-    void Show()
+    /// <summary>
+    /// Goods drawn by the last Show, in slot order.
+    /// </summary>
+    List<BlackMarketGoodsConfig> mShownGoods;
+
+    void Show(bool keepScrollForSameGoods = false)
     {
         if (!mSelfInited)
         {
@@ -170,19 +176,28 @@
             mForeverOpenTip_label.SetText(temp);
         }
 
-        // Removing any running SpringPanel stops it from moving the panel after the position and
-        // clip reset below.
-        SpringPanel mPanel_SpringPanel = mPanel.GetComponent<SpringPanel>();
-        if(mPanel_SpringPanel!=null)
-        {
-            Destroy(mPanel_SpringPanel);
-        }
-
-        mPanel.transform.localPosition = mOriginPanelPos;
-        mPanel.clipRange = mOriginPanelClip;
-        
-
         List<BlackMarketGoodsConfig> temp_list = BlackMarketState.GetCurrentGoods();
+
+        // The scroll is kept only if the caller allows it and the same goods come in the same
+        // order. A running SpringPanel is then left to finish as well.
+        bool temp_keepScroll = keepScrollForSameGoods && mShownGoods != null
+            && System.Linq.Enumerable.SequenceEqual(mShownGoods, temp_list);
+        if (!temp_keepScroll)
+        {
+            // Removing any running SpringPanel stops it from moving the panel after the position
+            // and clip reset below.
+            SpringPanel mPanel_SpringPanel = mPanel.GetComponent<SpringPanel>();
+            if(mPanel_SpringPanel!=null)
+            {
+                Destroy(mPanel_SpringPanel);
+            }
+
+            mPanel.transform.localPosition = mOriginPanelPos;
+            mPanel.clipRange = mOriginPanelClip;
+        }
+
+        // Copied, so a later change to the list inside BlackMarketState is still noticed.
+        mShownGoods = new List<BlackMarketGoodsConfig>(temp_list);
 
         // Dragging and soft clipping are used only for more than 8 goods, which is more than four
         // rows. Eight or fewer are shown without scrolling or clipping.
@@ -411,8 +426,9 @@
 
     void OnRecBlackMarketNotifyMsg(int result, object res)
     {
-        // The result code is not checked, so every notify triggers a full redraw.
-        Show();
+        // The result code is not checked, so every notify triggers a full redraw. The player did
+        // not ask for it, so the scroll stays put unless the goods changed.
+        Show(true);
     }
 
 }
